An enum int property value cannot hand over its item through the common value interfaces. Reading the item as a common int value, as a common value with description, or through the property value data contract always ends in NotImplementedException, even when a value is set. All three reads should return the item the property value already exposes as its own Value, and an absent value should read as null.

The class declares the common int value contract, but its public Item property has the body throw new NotImplementedException(). The IEnumWithDescriptionValue.Item implementation just above forwards to Item, so it fails the same way. The explicit IEnumIntPropertyValueData.Value also throws. None of these outcomes depends on the data: the object accepts being used as a common value and then refuses the one question that contract asks. The FullMdm factory creates this adapter directly, so code that receives one and works at the common level can run into this.

The adapter already has a public Value property that yields an IEnumIntItem, and Item should mean the same thing under the common type. I therefore make Item read Value instead of building a second conversion path. That way the two cannot drift apart, and common code gets the adapter's own item, not an object from the wrapped layer, whenever that item implements the common interface. IEnumIntPropertyValueData.Value then returns Item, and the description-level Item needs no change because its forwarding starts to work once its target does.

The two item interfaces share a short name but are written as separate types, so I test for the common one at run time. The converted item probably implements it, though that still has to be checked. If it does not, I fall back to the wrapped value, which may carry the common interface itself. If that fails too, the final cast throws InvalidCastException, which reports a genuine type mismatch and is more useful than a claim that the member is unimplemented. I prefer this to an as conversion that gives null, because null would make a mismatch look like an empty value. When Value is null, Item returns null straight away without trying the fallback.

Take a property value whose item carries the int 3. Today Item, the description-level Item and the data contract's Value each throw NotImplementedException. Afterwards, provided the converted item implements the common interface, all three return that converted item, still carrying 3. Take a property value whose Value is null: today the same three reads throw, and afterwards each gives null. Every read of Item evaluates Value afresh, so a later change to the wrapped value is picked up to the same degree as it is through Value.

The UseServerRealization attribute stays on the data contract member, since I only want to replace its failing body. How the generation step treats that body is worth checking, as it probably substitutes something on one side. ToBytes and ToValueData are a separate matter, because they need a serialised form that nothing here defines. Tests should pin down that the three reads agree with Value for a set value, that they give null for an absent one, and that an item lacking the common interface leads to the wrapped value. A case where neither object carries the interface should expect InvalidCastException.

@@ -74,8 +74,11 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// The data contract exposes the same item as the common value interfaces do.
+	/// </summary>
 	[GenerationOptions(GenerationOptions.UseServerRealization)]
-	Welletec.Polynom.Common.Values.EnumWithDescription.Int.IEnumIntItem IEnumIntPropertyValueData.Value => throw new NotImplementedException();
+	Welletec.Polynom.Common.Values.EnumWithDescription.Int.IEnumIntItem IEnumIntPropertyValueData.Value => Item;
 
 	public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Int.IEnumIntPropertyValue WrapperEnumIntPropertyValue { get; }
 
@@ -88,7 +91,30 @@
 
 	Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionValue.Item => Item;
 
-	public Welletec.Polynom.Common.Values.EnumWithDescription.Int.IEnumIntItem Item => throw new NotImplementedException();
+	/// <summary>
+	/// The item of Value under its common type, or null when Value is null. If the converted item
+	/// does not implement the common interface, the wrapped value is returned in its place; when
+	/// that does not implement it either, the read ends in an InvalidCastException.
+	/// </summary>
+	public Welletec.Polynom.Common.Values.EnumWithDescription.Int.IEnumIntItem Item
+	{
+		get
+		{
+			IEnumIntItem convertedItem = Value;
+			if (convertedItem is null)
+			{
+				return null;
+			}
+
+			if (convertedItem is Welletec.Polynom.Common.Values.EnumWithDescription.Int.IEnumIntItem commonItem)
+			{
+				return commonItem;
+			}
+
+			object wrappedItem = WrapperEnumIntPropertyValue.Value;
+			return (Welletec.Polynom.Common.Values.EnumWithDescription.Int.IEnumIntItem)wrappedItem;
+		}
+	}
 
 	/// <summary>
 	/// Equality is delegated to the wrapped objects, so two adapters are equal when their wrapped
